Saving the accounting-statement notes page discards everything else held in the stored notes object. The page only owns bz11 to bz21, yet any other value already stored in that object on the report is gone after a save. Saving should change only this page's eleven notes and keep the rest, and a report with no notes object yet must still save as it does today.

Save creates an empty MjfylzzkjzdfzVO every time, writes the text of the eleven cells into bz11 to bz21, and attaches that object to the sender as mjfylzzkjzdfzVO. If the sender already carries an object under that name, it is replaced wholesale. Only the eleven fields in the loop are carried over, so anything else the old object held disappears without a message. The numbering starts at bz11, which suggests that lower-numbered fields probably exist on the same type and are filled somewhere else. I infer that from the naming; the type itself still has to be checked.

Take a sender whose notes object holds "A" in bz05, assuming that field exists, and "old" in bz11, while cell (1, 1) reads "new". Under the present lines the attached object ends with bz11 as "new" and bz05 at whatever a freshly constructed object gives it, so "A" is lost. If Save starts from the attached object instead, bz11 becomes "new" and bz05 is still "A". With no notes object on the sender, both versions build a fresh one, fill the same eleven fields and attach it.

The fix is to look the object up on the sender under the same name and construct one only when there is nothing usable. I prefer this to building a fresh object and copying the other fields across, because that would need a list of fields this page does not own, and the list would go stale whenever the type grows. I look on the sender because that is what Save is asked to fill. If a caller passes a newly built report without the old notes object, the result is the same as now; whether any caller does that is worth checking separately.

The lookup is a new step in Save, and it must not make a save fail that works today. I do not know for certain how GetObjectByName behaves when the member has never been set. I therefore catch a failure there and fall back to a fresh object, which is exactly the present outcome. The cost is that a genuine lookup error stays silent, but the result is then no worse than it already is. An object of another type under that name becomes null through the as cast and takes the same fallback. The loop still writes every row, so an emptied cell passes an empty string over the old note and does not leave it standing, provided SetStringByName stores empty strings, as I expect.

Both the summary at the top and the comments in Save say that a new object is built, so they need to change too. A test should save over an object with a value outside bz11 to bz21 and find it intact, save an emptied cell and find that note blank, and save to a sender with no notes object and find all eleven notes attached.

@@ -3,8 +3,9 @@
  * object. The constructor positions a multiline cell under each designer heading label. That must
  * finish before LoadReportData2UI or Save look cells up with FindCell. LoadReportData2UI blanks
  * the cells and then, if helper.ReportData is set, fills them from a named object inside it. Save
- * builds a new object from the cells and attaches it to the sender under that same name. Both
- * methods use one row-to-field mapping, so their loops must change together.
+ * writes the cells into the object the sender holds under that same name, or into a new one if
+ * there is none, and leaves that object's other fields alone. Both methods use one row-to-field
+ * mapping, so their loops must change together.
  */
 using System;
 using System.ComponentModel;
@@ -134,9 +135,21 @@
         {
             // DBNull as sender means there is nothing to save into.
             if (sender == DBNull.Value) return;
-            // A fresh object is built on each save, so every field comes from the current cell
-            // text.
-            MjfylzzkjzdfzVO vo = new MjfylzzkjzdfzVO();
+            // This page owns only bz11 to bz21. An object already attached to the sender is
+            // updated in place, so its other fields keep their values.
+            MjfylzzkjzdfzVO vo = null;
+            try
+            {
+                vo = Library.Report.GetObjectByName(sender, "mjfylzzkjzdfzVO") as MjfylzzkjzdfzVO;
+            }
+            catch
+            {
+                // A failed lookup counts as no stored object, so the notes can still be saved.
+            }
+            if (vo == null)
+            {
+                vo = new MjfylzzkjzdfzVO();
+            }
             // For example, i = 5 writes cell (5, 1) to bz15, and i = 11 writes cell (11, 1) to
             // bz21.
             for (int i = 1; i < 12; i++)
@@ -144,7 +157,7 @@
                 // Same key scheme as the load, so notes round-trip to the same fields.
                 Library.Report.SetStringByName(vo, "bz" + (i+10).ToString("00"), FindCell(i,1).Text);
             }
-            // Attaches the new object under the name that LoadReportData2UI looks up, so a changed
+            // Attaches the object under the name that LoadReportData2UI looks up, so a changed
             // key here would stop saved notes from loading back.
             Library.Report.SetObjectByName(sender, "mjfylzzkjzdfzVO", vo);
         }
